The shared protocol helpers can build every request frame, but nothing checks a frame that comes back from the radio beyond its checksum. A reply with the wrong start byte, a length field that does not match its real size, or a short run of noise that happens to sum correctly is accepted as if it were good. Each caller also has to slice the payload out of the raw bytes by hand. Callers need one way to check a received frame in full and get its command and data back.

Today this class builds four kinds of frame, handshake, read, write and close, all through `MakeFrame`. Per the comment above it, the layout is a 0x7D start byte, a command byte, a two-byte length (high then low), the payload, and a checksum that is the low byte of the sum of everything before it. For checking frames the class offers only `CheckSum`. It rejects null and anything shorter than two bytes, then compares the last byte with `Sum` over the rest. The program thread probably calls it on whatever comes off the serial port and then indexes into the bytes itself.

The weakness is that a checksum alone says very little about whether a buffer is a frame. Take the two bytes 7E 7E. `CheckSum` sums the first byte to 0x7E, compares that with the last byte 0x7E, and returns true, yet this is not a frame at all. Now take 7D 02 00 03 82. The first four bytes sum to 0x7D + 0x02 + 0x00 + 0x03 = 0x82, so `CheckSum` again says true. The length field claims three payload bytes, though, and there are none. A caller that trusts the length field and copies three bytes from offset 4 would run past the checksum or past the end of the array. Partial reads from a serial port are exactly where such truncated buffers turn up.

What I want is a parser that checks a received buffer against the same layout `MakeFrame` writes and hands back the command and a copy of the payload. I assume the radio's replies use the same framing as the requests. The frame comment describes a single format and `CheckSum` is already applied to incoming bytes, so that is probably right. The parser checks, in order: at least five bytes (the overhead `MakeFrame` describes, which is also the size of an empty frame), a first byte of 0x7D, a length field equal to the buffer length minus five, and then the checksum. Only after all of these pass does it set the command and copy the payload out.

I leave `CheckSum` exactly as it is. A test asserts that it returns false for some frame, and the program thread uses it directly. Tightening it to also demand the start byte or length could change what those callers get, and the task is to add a stricter path, not to alter the old one. The new parser calls `CheckSum` for its last step, so the checksum rule lives in one place.

The start byte and the four command codes appear as bare literals in the builders today. Once there is a parser, callers need to compare the returned command with something. Handing them 0x02 as a magic number would repeat the problem the builders already have. So I give the start byte and the four commands public byte constants next to the existing address constants, and the builders and `MakeFrame` use them. The bytes produced do not change: the handshake is still 7D 01 00 00 7E, as the comment in `MakeHandshake` says, so nothing about the wire protocol moves.

I also want a second form of the parser that takes the command the caller expects and fails if the frame carries a different one. Almost every use will be "I sent a read, is this a read reply", and writing the comparison at each call site invites mistakes. This form wraps the general one and clears the payload back to null on a command mismatch, so a failed call never leaves a half-trusted payload in the caller's hands.

There is another way to solve this: return the payload or null and drop the command. I prefer the try pattern with out parameters. It matches `double.TryParse`, which `IsNumeric` already uses, and it lets the first form report the command without a separate type. Throwing on a bad frame is also wrong here. Bad bytes on a serial link are expected, not exceptional, and the thread already works with boolean results from `CheckSum`.

The length is read as `(frame[2] << 8) | frame[3]`, the mirror of how `MakeFrame` writes it, so a payload of 256 or more bytes round-trips correctly. `MakeWrite` can produce such frames even though a single read is capped at 255 bytes. Comparing the length field with `frame.Length - 5` rejects both truncated buffers and buffers with trailing bytes. The second case matters if two replies ever arrive in one read. It is better to refuse such a buffer than to quietly take the first frame and lose the rest.

On the out parameters: on every failure the command is 0 and the payload is null. On success the payload is a fresh array, possibly empty, never a view into the caller's buffer. An empty handshake or close reply therefore gives a zero-length array, not null, and a caller can tell "valid but empty" from "invalid" by the return value alone. A null frame is handled by the length guard and is never dereferenced.

Here are two examples under the new code. `MakeRead(0x0480, 16)` builds 7D 02 00 03 04 80 10 16. The sum of the first seven bytes is 0x116, whose low byte is 0x16. Parsing that gives true, command 0x02 and payload 04 80 10, and asking for command 0x02 specifically also succeeds, while asking for 0x03 fails with a null payload. The 7D 02 00 03 82 buffer from above passes `CheckSum` today but now fails the length check, because three does not equal zero. The 7E 7E buffer fails the five-byte minimum before anything is indexed.

Nothing else in the class has to change for this. The existing callers of `MakeHandshake`, `MakeRead`, `MakeWrite`, `MakeClose` and `CheckSum` get the same bytes and the same answers as before. Moving the program thread onto the parser is a follow-up, and it is probably where the payload slicing now done by hand can go.

A test should pin down several things: a round trip through each builder and the parser giving back the same command and payload, including an empty payload and one longer than 255 bytes; rejection of 7E 7E and of 7D 02 00 03 82 even though `CheckSum` accepts both; rejection of a good frame with an extra trailing byte, and of one whose first byte is changed and whose checksum is recomputed; and the expected-command form returning false with a null payload on a mismatch.

@@ -13,6 +13,12 @@
         public const int cnChannelListStartL = 0x80;
         public const int cnChannelNameStartH = 0x42;   //信道名称起始地址 0x42F0
         public const int cnChannelNameStartL = 0xF0;
+
+        public const byte cnFrameStart = 0x7D;         //帧起始字节
+        public const byte cnCmdHandshake = 0x01;       //握手
+        public const byte cnCmdRead = 0x02;            //读数据
+        public const byte cnCmdWrite = 0x03;           //写数据
+        public const byte cnCmdClose = 0x04;           //结束
 
         /// <summary>
         /// Index 0 is radio address 1152, so 1152 bytes plus these 26240 make up the radio's
@@ -43,7 +49,7 @@
         public static byte[] MakeHandshake()
         {
             // With an empty payload the frame is 7D 01 00 00 7E, where 0x7E is 0x7D + 0x01.
-            return MakeFrame(0x01, new byte[0]);
+            return MakeFrame(cnCmdHandshake, new byte[0]);
         }
 
         //读数据
@@ -51,7 +57,7 @@
         {
             // The address goes high byte first, and the length is one byte, so one read asks for
             // at most 255 bytes.
-            return MakeFrame(0x02, new byte[] { (byte)(address >> 8), (byte)address, len });
+            return MakeFrame(cnCmdRead, new byte[] { (byte)(address >> 8), (byte)address, len });
         }
 
         //写数据
@@ -62,13 +68,13 @@
             payload[0] = (byte)(address >> 8);
             payload[1] = (byte)address;
             Array.Copy(data, 0, payload, 2, data.Length);
-            return MakeFrame(0x03, payload);
+            return MakeFrame(cnCmdWrite, payload);
         }
 
         //结束
         public static byte[] MakeClose()
         {
-            return MakeFrame(0x04, new byte[0]);
+            return MakeFrame(cnCmdClose, new byte[0]);
         }
 
         //校验:最后一个字节是前面所有字节和的低字节
@@ -81,12 +87,47 @@
             return frame[frame.Length - 1] == Sum(frame, frame.Length - 1);
         }
 
+        //解析:核对起始字节、长度和校验,取出命令和数据
+        public static bool TryParseFrame(byte[] frame, out byte command, out byte[] payload)
+        {
+            command = 0;
+            payload = null;
+            // The smallest frame is the five overhead bytes with an empty payload.
+            if (frame == null || frame.Length < 5)
+                return false;
+            if (frame[0] != cnFrameStart)
+                return false;
+            // The length field must cover exactly the bytes between the header and the checksum,
+            // so truncated frames and frames with trailing bytes are both rejected.
+            int length = (frame[2] << 8) | frame[3];
+            if (length != frame.Length - 5)
+                return false;
+            if (!CheckSum(frame))
+                return false;
+            command = frame[1];
+            payload = new byte[length];
+            Array.Copy(frame, 4, payload, 0, length);
+            return true;
+        }
+
+        //解析并核对命令
+        public static bool TryParseFrame(byte[] frame, byte expectedCommand, out byte[] payload)
+        {
+            byte command;
+            if (!TryParseFrame(frame, out command, out payload) || command != expectedCommand)
+            {
+                payload = null;
+                return false;
+            }
+            return true;
+        }
+
         //帧格式:0x7D,命令,长度(高,低),数据,校验
         private static byte[] MakeFrame(byte command, byte[] payload)
         {
             // Five bytes of overhead: start, command, two length bytes and the checksum.
             byte[] frame = new byte[payload.Length + 5];
-            frame[0] = 0x7D;
+            frame[0] = cnFrameStart;
             frame[1] = command;
             frame[2] = (byte)(payload.Length >> 8);
             frame[3] = (byte)payload.Length;
